The UDP motion output settings accept any integer as the target port and say nothing when it cannot be used, so a typo only surfaces later as missing motion. Report an unusable port against that setting with a clear message, while still storing and loading the value as today.

The TargetPort setter makes only one check, whether the value equals the current one. Anything else goes straight into targetPort and the change notifications follow. A port of 70000 or 0 is therefore treated exactly like 11000, and the settings class offers no way to ask whether the number makes sense. The failure probably appears only once the output tries to send, far from the field where the mistake was made.

The obvious alternative is to throw from the setter, but I don't want that. These settings are persisted as JSON, so a saved file holding a bad port would probably fail to load, which is worse than a wrong number the user can correct. Clamping would silently replace what was typed. The output supplies a WPF control for its settings, and WPF bindings listen to INotifyDataErrorInfo by default, so implementing that interface lets the class describe the problem without refusing the value. I still have to check that the port field binds directly to TargetPort; if it does, the message should reach it without further work.

The accepted range is 1 to IPEndPoint.MaxPort, which is 65535. Zero is excluded because it is no usable destination. With 70000, the setter today stores it and raises only property changes; afterwards it still does so, but HasErrors is true and GetErrors for TargetPort yields "The target port 70000 is not valid, it must be between 1 and 65535." With 11000, HasErrors is false and GetErrors yields nothing.

ErrorsChanged has to fire on every actual port change, not only when validity flips, because the message contains the number and goes stale between 70000 and 80000. HasErrors needs JsonIgnore to stay out of the saved settings. GetErrors answers only for TargetPort, so a request for object-level errors does not mark the whole settings object. Tests should pin 0, 1, 65535 and 65536, the clearing of the error after a correction, and that an invalid port survives a save and load.

@@ -17,7 +17,7 @@
 
 namespace SimHub.Plugins.Motion.Outputs.GenericUDPV2
 {
-    public class GenericUDPOutputSettingsV2 : ActuatorOrderingSettingsBase, IActuatorOrderingSettings, IPortInformation, ILoggableOutputSettings
+    public class GenericUDPOutputSettingsV2 : ActuatorOrderingSettingsBase, IActuatorOrderingSettings, IPortInformation, ILoggableOutputSettings, System.ComponentModel.INotifyDataErrorInfo
     {
         /// <summary>
         /// The definition is created non-expanded and is get-only, so its change event is hooked
@@ -97,7 +97,23 @@
                 this.OnPropertyChanged(nameof(PortDescription));
                 this.OnPropertyChanged(nameof(LoggingName));
                 this.OnPropertyChanged(nameof(TargetPort));
+                this.ErrorsChanged?.Invoke(this, new System.ComponentModel.DataErrorsChangedEventArgs(nameof(TargetPort)));
             }
+        }
+
+        public event EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True when the target port cannot be used. The value is reported rather than rejected, so
+        /// saved settings holding a bad port still load.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors => this.TargetPort < 1 || this.TargetPort > IPEndPoint.MaxPort;
+
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(TargetPort) && this.HasErrors)
+                yield return $"The target port {this.TargetPort} is not valid, it must be between 1 and {IPEndPoint.MaxPort}.";
         }
 
         private bool checkTargetUsingPing;
